A malformed server reply in the points top-up flow fails in several different ways. A JSON null text raises InvalidDataException with our own message, but a missing field, a wrong JSON type or an impossible timestamp surfaces as an assorted runtime exception with its own wording. Any reply field we cannot read should raise InvalidDataException saying 返回信息不完整。, including for paid chat, which shares the text reader. Optional ledger texts and displayNumber sent as null should count as left out, so rows stop showing empty labels. Which top-ups, receipts and recovery states are accepted must not change.

The header promises that a mismatch throws InvalidDataException, and that holds when values are read and then compared. It does not hold when a value cannot be read at all. Text covers exactly one such case, JSON null, and its own summary admits that a missing property throws from GetProperty instead. So the outcome of a bad reply depends on how it is bad, which is not something a caller should have to know.

The present lines can produce at least four other exception types. GetProperty on a missing name throws KeyNotFoundException. GetString or GetInt64 on a value of the wrong JSON type throws InvalidOperationException. GetInt64 on a number such as 1.5 throws FormatException, as does GetInt32 on a number too large for it. FromUnixTimeSeconds throws ArgumentOutOfRangeException for a second count beyond what DateTimeOffset can hold. All of them carry runtime wording in place of the Chinese message that the null case gives.

Take a receipt whose amountYuan is the string "30" for a pending amount of 30, with kind and id matching. Today GetInt32 throws InvalidOperationException, so the sentence about an incomplete or mismatching receipt is never reached, although this is plainly an incomplete receipt. With the new reading, Whole asks for a JSON number, finds a string and throws InvalidDataException with 返回信息不完整。. The receipt is refused either way; only the way the refusal is expressed changes.

The other awkward spot is the ledger row. If a row carries "reason": null, TryGetProperty succeeds, GetString returns null, and the concatenation yields ，原因： with nothing after it. A null unitsText similarly leaves a lone ，. Under the new lines both are treated as left out, so the row goes straight on to whatever follows. An optional field that holds a number or an object is still an error, now InvalidDataException rather than InvalidOperationException.

I considered wrapping each public method in a catch that translates the runtime exceptions. That would be shorter, but it would have to list the types and would also relabel a programming mistake inside those methods as bad server data. It would also need repeating in six methods. Deciding at the point of reading is more precise: Present establishes that the item is an object and has the property, Field adds the expected JSON kind, and Text and Whole build on that.

I keep Present separate from Field because of not_committed. That state needs a receipt property that exists and is null, and a non-null one has its own message, 核对结果不一致。. If I asked Field for the Null kind there, a non-null receipt would come back as 返回信息不完整。 and the more specific text would be lost. With Present, a missing receipt is reported as incomplete and a non-null one keeps its present message.

The comparisons themselves must not move. In Preview and Receipt I keep every condition, its order and its message, and only swap how each operand is fetched. Reading amountYuan as a long instead of an int accepts nothing new, because it is compared with an int: 4294967326 used to fail inside GetInt32 and now simply differs from 30, giving the existing mismatch message. The units comparison is already done in long arithmetic, so Whole returns precisely what it needs.

Text has one further trap. A JSON string can contain a lone surrogate escape such as \ud800, which the parser accepts but GetString refuses with InvalidOperationException. The kind check cannot catch that, since the value really is a string. So Text catches that single exception around that single call and rethrows it as InvalidDataException with the cause attached. The try block is narrow enough that nothing else can be swallowed.

For the timestamp I compare against the Unix seconds of DateTimeOffset.MinValue and MaxValue rather than writing the limits as literals. A server that sent milliseconds by mistake, say 1700000000000, gets ArgumentOutOfRangeException today; it lies above the upper limit, so it now gives the incomplete message. An ordinary value such as 1700000000 passes and is formatted with the same yyyy-MM-dd HH:mm:ss pattern in local time.

UserRows prefers displayNumber and falls back to userId when it is absent. A null displayNumber currently throws, because the property exists and GetInt64 cannot read it. Treating null as absent fits how I treat the ledger texts, and the fallback is already the designed behaviour. This affects only the number shown. ValidateUser and Preview keep reading userId, which stays required, so account matching is untouched.

Text is also reached from the paid chat code, which forwards its own Text to this one. Its signature stays the same and so does the result for any present string, but a missing key there now raises InvalidDataException too. I should check that neither the chat code nor the manager form has a catch clause that depends on KeyNotFoundException or InvalidOperationException from a bad reply. A handler that already expects InvalidDataException will probably just cover more cases. The form also fetches some properties directly before passing them in, and those reads keep their own behaviour.

The new helpers stay private, since nothing outside needs them, and they share one constant for the message so the wording cannot drift from what the null case says today. I also correct the comments that become untrue: the summary on Text, the two ledger remarks that say a field is shown when present, and the header, which should state that unreadable fields fail the same way as mismatches.

A test should pin both sides. The matching preview and receipt that the self check already uses must still pass. Then a receipt without units, one with amountYuan as "30" and a ledger row with at set to 1700000000000 should each throw InvalidDataException specifically, not merely any exception. A refund_hold row with a null reason should contain no 原因, and a not_committed reply should be tried with the receipt null, missing and an object, expecting acceptance, the incomplete message and 核对结果不一致。 in turn.

@@ -4,7 +4,8 @@
  * Preview cross-checks a top-up preview against the chosen account and amount and turns it into a
  * PendingTopup. Receipt and RecoveryState then match later replies against that record. Amounts
  * travel as units at 10000 per yuan, and each amount text from the server must equal Money's own
- * formatting; a mismatch throws InvalidDataException.
+ * formatting; a mismatch throws InvalidDataException. A reply field that is missing, has the wrong
+ * JSON type or is out of range throws the same exception, so a bad reply always fails in one way.
  */
 using System.Text;
 using System.Text.Json;
@@ -49,10 +50,57 @@
     }
 
     /// <summary>
-    /// Throws InvalidDataException when the property holds JSON null; a missing property throws
-    /// from GetProperty instead.
+    /// Reads a required text field. Throws InvalidDataException when the item is not an object, or
+    /// when the property is missing, null or not a string.
     /// </summary>
-    internal static string Text(JsonElement item, string name) => item.GetProperty(name).GetString() ?? throw new InvalidDataException("返回信息不完整。");
+    internal static string Text(JsonElement item, string name)
+    {
+        var value = Field(item, name, JsonValueKind.String);
+        // A lone surrogate escape such as \ud800 parses as a string but cannot be read as text.
+        try { return value.GetString()!; }
+        catch (InvalidOperationException error) { throw new InvalidDataException(Incomplete, error); }
+    }
+
+    private const string Incomplete = "返回信息不完整。";
+
+    /// <summary>
+    /// Returns the property whatever its JSON type, null included; only a missing one throws.
+    /// </summary>
+    private static JsonElement Present(JsonElement item, string name)
+    {
+        if (item.ValueKind != JsonValueKind.Object || !item.TryGetProperty(name, out var value))
+            throw new InvalidDataException(Incomplete);
+        return value;
+    }
+
+    private static JsonElement Field(JsonElement item, string name, JsonValueKind kind)
+    {
+        var value = Present(item, name);
+        if (value.ValueKind != kind) throw new InvalidDataException(Incomplete);
+        return value;
+    }
+
+    // An optional field counts as left out both when it is missing and when it is JSON null.
+    private static bool Has(JsonElement item, string name) =>
+        item.ValueKind == JsonValueKind.Object && item.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null;
+
+    private static string? OptionalText(JsonElement item, string name) => Has(item, name) ? Text(item, name) : null;
+
+    // Fractions and numbers beyond the long range are rejected, never rounded or cut off.
+    private static long Whole(JsonElement item, string name) =>
+        Field(item, name, JsonValueKind.Number).TryGetInt64(out var value) ? value : throw new InvalidDataException(Incomplete);
+
+    /// <summary>
+    /// Reads Unix seconds as local time. Seconds that DateTimeOffset cannot hold, for example a
+    /// value sent in milliseconds, throw InvalidDataException.
+    /// </summary>
+    private static DateTime LocalTime(JsonElement item, string name)
+    {
+        var seconds = Whole(item, name);
+        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            throw new InvalidDataException(Incomplete);
+        return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+    }
 
     internal static string Money(long units)
     {
@@ -65,7 +113,7 @@
     }
 
     internal static string[] UserRows(JsonElement user) => [
-        "用户编号：" + (user.TryGetProperty("displayNumber", out var number) ? number.GetInt64() : user.GetProperty("userId").GetInt64()),
+        "用户编号：" + Whole(user, Has(user, "displayNumber") ? "displayNumber" : "userId"),
         "昵称：" + Text(user, "nickname"),
         "手机号尾号：" + Text(user, "phoneTail")];
 
@@ -73,7 +121,7 @@
     {
         // Only the last four digits of the normalized phone are compared with phoneTail; for
         // example, 13800000000 needs the tail 0000.
-        if (user.GetProperty("userId").GetInt64() <= 0 || Text(user, "phoneTail") != Phone(phone)[^4..])
+        if (Whole(user, "userId") <= 0 || Text(user, "phoneTail") != Phone(phone)[^4..])
             throw new InvalidDataException("目标账号不匹配。");
         // Read only to make sure the nickname is present and not null.
         Text(user, "nickname");
@@ -81,12 +129,12 @@
 
     internal static PendingTopup Preview(JsonElement reply, JsonElement selected, int yuan)
     {
-        var summary = reply.GetProperty("summary");
-        var user = summary.GetProperty("user");
-        var expectedId = selected.GetProperty("userId").GetInt64();
+        var summary = Field(reply, "summary", JsonValueKind.Object);
+        var user = Field(summary, "user", JsonValueKind.Object);
+        var expectedId = Whole(selected, "userId");
         // Each summary field must agree with the selected account and amount. For 30 yuan, units
         // must be 300000 and amountText must equal Money(300000).
-        if (Text(summary, "action") != "topup" || user.GetProperty("userId").GetInt64() != expectedId || Text(user, "nickname") != Text(selected, "nickname") || Text(user, "phoneTail") != Text(selected, "phoneTail") || summary.GetProperty("amountYuan").GetInt32() != yuan || summary.GetProperty("units").GetInt64() != yuan * 10000L || Text(summary, "amountText") != Money(yuan * 10000L))
+        if (Text(summary, "action") != "topup" || Whole(user, "userId") != expectedId || Text(user, "nickname") != Text(selected, "nickname") || Text(user, "phoneTail") != Text(selected, "phoneTail") || Whole(summary, "amountYuan") != yuan || Whole(summary, "units") != yuan * 10000L || Text(summary, "amountText") != Money(yuan * 10000L))
             throw new InvalidDataException("预览与账号或金额不符，请重新查询。");
         var result = new PendingTopup(Text(reply, "operationId"), yuan, Text(reply, "recovery"));
         result.Validate();
@@ -100,7 +148,7 @@
     {
         // Units are checked as the amount times 10000; for example, 30 yuan requires 300000 and
         // the matching Money text.
-        if (Text(receipt, "kind") != "topup" || Text(receipt, "id") != pending.OperationId || receipt.GetProperty("amountYuan").GetInt32() != pending.AmountYuan || receipt.GetProperty("units").GetInt64() != pending.AmountYuan * 10000L || Text(receipt, "unitsText") != Money(pending.AmountYuan * 10000L))
+        if (Text(receipt, "kind") != "topup" || Text(receipt, "id") != pending.OperationId || Whole(receipt, "amountYuan") != pending.AmountYuan || Whole(receipt, "units") != pending.AmountYuan * 10000L || Text(receipt, "unitsText") != Money(pending.AmountYuan * 10000L))
             throw new InvalidDataException("充值回执不完整或与原订单不符，请核对结果。");
     }
 
@@ -112,9 +160,9 @@
         // A completed state must carry a receipt that matches the pending record, and pending is
         // returned as-is. not_committed must have an explicit null receipt, and any other state is
         // rejected.
-        if (state == "completed") Receipt(reply.GetProperty("receipt"), pending);
+        if (state == "completed") Receipt(Field(reply, "receipt", JsonValueKind.Object), pending);
         else if (state is not ("pending" or "not_committed")) throw new InvalidDataException("核对结果无效。");
-        else if (state == "not_committed" && reply.GetProperty("receipt").ValueKind != JsonValueKind.Null) throw new InvalidDataException("核对结果不一致。");
+        else if (state == "not_committed" && Present(reply, "receipt").ValueKind != JsonValueKind.Null) throw new InvalidDataException("核对结果不一致。");
         return state;
     }
 
@@ -124,13 +172,14 @@
         // An unknown kind throws instead of being shown under a vague label.
         var label = kind switch { "topup" => "充值", "reserve" => "消费预留", "settle" => "消费结算", "release" => "消费预留已释放", "reverse" => "充值冲正", "refund_hold" => "退款预留", "refund_below_cent" => "退款不足一分钱，积分保留", "refund_paid" => "退款已记账", "refund_cancel" => "退款取消，预留已释放", "resume" => "恢复豆包请求", _ => throw new InvalidDataException("明细类型未知，请重新查询。") };
         // reverse rows show the removed and absorbed amounts; other kinds show unitsText only when
-        // it is present.
+        // it is present and not null.
         var amount = kind == "reverse" ? "，撤回" + Text(item, "removedUnitsText") + "，好追承担" + Text(item, "absorbedUnitsText")
-            : item.TryGetProperty("unitsText", out var units) ? "，" + units.GetString() : "";
-        // Optional fields are appended in this fixed order, each only when present.
+            : OptionalText(item, "unitsText") is { } units ? "，" + units : "";
+        // Optional fields are appended in this fixed order, each only when present and not null, so
+        // no label is left without a value.
         foreach (var extra in new[] { ("requestedUnitsText", "申请"), ("cashText", "退款现金"), ("orderId", "原充值编号"), ("reason", "原因") })
-            if (item.TryGetProperty(extra.Item1, out var value)) amount += "，" + extra.Item2 + "：" + value.GetString();
+            if (OptionalText(item, extra.Item1) is { } value) amount += "，" + extra.Item2 + "：" + value;
         // The at field holds Unix seconds and is shown in local time.
-        return label + amount + "，订单编号：" + Text(item, "id") + "，时间：" + DateTimeOffset.FromUnixTimeSeconds(item.GetProperty("at").GetInt64()).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+        return label + amount + "，订单编号：" + Text(item, "id") + "，时间：" + LocalTime(item, "at").ToString("yyyy-MM-dd HH:mm:ss");
     }
 }
